The Abort and Restart buttons on the autostart panel send their command to the laser on the first click, with no question asked. Abort stops the autostart program wherever it is, and Restart starts it over. A slip of the mouse on this narrow panel is enough to interrupt a warmup. Both buttons should ask the operator to confirm first and name the state the laser is in. No should be the safe default. Hosts that drive the panel without an operator need a designer-visible option to turn the question off.

Right now AbortButton_Clicked is a single call to _laser.Abort(), and RestartButton_Clicked is a single call to _laser.Restart(). Both are wired to the Click events of the two CButton instances at the bottom of the panel. The doc comment above them says so directly: they only forward to the laser, and nothing on the control changes until a later reply or UpdateGui call. There is no step between the click and the device command, so an accidental click has the same weight as a deliberate one.

That matters more here than for the checkboxes. A checkbox click can be undone by clicking again, and the new value is written right back. An abort cannot be undone from this panel. Restart can only be reissued, and the program then runs from its start. The buttons are 75 by 23 pixels, stacked directly above one another in a 125-pixel-wide control. Aiming for one and hitting the other is realistic.

What I want is a modal Yes/No question before either command goes out. Answering No sends nothing. The question should also show the laser's current state, so the operator sees what is about to be interrupted. The control already turns the state into text with _laser.StateStereotype.Description() when it selects the list entry. I can reuse exactly that call, and then the dialog reads the same way as the list item. It also helps when the laser sits in a step that shows "---" in the list, because the dialog still gives the real description.

I add one private helper that both handlers call, taking the question and the caption. The helper returns true at once when confirmation is off. Otherwise it calls MessageBox.Show with the control as owner, MessageBoxButtons.YesNo, a warning icon and MessageBoxDefaultButton.Button2, and returns whether the result was DialogResult.Yes. Button2 makes No the default, so a stray Enter or Space cancels instead of aborting. Everything the helper uses already comes from System.Windows.Forms or System, which are imported, so no new using line is needed. The body text joins the question, two Environment.NewLine breaks and a "Current laser state:" line.

I considered disabling Abort and Restart when nobody is logged in, the same way UpdateGui gates the checkboxes. That is a different decision about who may stop the laser, not about protecting against slips, so I leave it alone. The Restart enable rule that reads autostart__enabled also stays as it is. I also considered a confirmation that only appears while the laser is in certain states. That would mean choosing among StateStereotype values whose meaning I only see by name, so a single unconditional question is the safer and simpler choice.

The option needs to be visible to hosts and to the designer. That suggests a public bool property backed by a private field that starts as true, with Category("Behavior"), DefaultValue(true) and a Description attribute. All three attributes live in System.ComponentModel, which is already imported for IContainer and ComponentResourceManager. With DefaultValue(true), the designer writes nothing for the property unless someone sets it to false. The one known host is MoreWindow, which creates the control with new AutostartControl() in its designer file. That line keeps compiling unchanged and gets the confirming behavior, which is the point of the request. A host that really wants the direct path sets the property to false and gets exactly today's single call.

Threading is not a concern. Click handlers run on the UI thread, so MessageBox.Show can be called directly without the BeginInvoke dance used in OnLaserGetCommandResponse. While the dialog is open its modal loop keeps pumping messages. A status reply that was re-posted through BeginInvoke therefore still runs and may move the list selection behind the dialog. The state text inside the dialog was captured when it opened and can go stale if the laser moves on in the meantime. I accept that. The command still goes out only after Yes, and the operator sees the live list next to the dialog.

Here is one worked case. Suppose the laser is in the state at index 3, confirmation is at its default, and the operator clicks Abort. Today _laser.Abort() runs immediately. After the change, a dialog captioned "Abort" asks "Abort the autostart program?" and names the state's description below it, with No focused. Pressing Enter returns DialogResult.No, the handler returns, and nothing reaches the laser. Clicking Yes calls _laser.Abort() exactly as before. In a second case the host has set the property to false and the operator clicks Restart. The helper returns true without showing anything, and _laser.Restart() runs on the click, as it does now.

Some comments become false or incomplete and need mending. The doc comment above the two handlers claims they only forward to the laser, so it now has to describe the question, the No path, and the switch that turns the question off. The sentence about nothing else changing until a later reply still holds. The file header describes the Abort and Restart buttons, so it gains a clause saying they ask first unless confirmation is turned off. The header also mentions SetupWith ordering and the reply handling, and none of that changes.

Some edge cases remain. The helper reads _laser.StateStereotype before the command. When confirmation is off, it returns before that read, so the disabled path touches the laser exactly as today. When confirmation is on, it touches _laser one call earlier than today. Today's handlers already dereference _laser unguarded, so a button clicked before SetupWith(Laser) fails either way. I do not add a null guard, because that is unrelated to this request. The property setter only stores the flag and needs no UpdateGui call, since nothing visible depends on it until the next click.

A test should pin down three things. With the property left at its default, the dialog must appear and the command must be sent only on Yes. With the property set to false, one click must produce exactly one Abort or Restart call and no dialog. A fresh control must also report true, with the designer attribute agreeing. The dialog path is awkward to automate. The false path and the default value are easy to check against a fake laser, and they guard the contract that hosts rely on.

Nothing in the checkbox handlers, the state list logic, the warmup editors or InitializeComponent changes. The buttons keep their wiring, text and layout, and the laser's command interface is used exactly as before. The only new behavior is a question that sits between a click and the existing call.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a laser's autostart program: three checkboxes for autostart, key switch and
  * remote, a list of the eight autostart states with the current one selected, two warmup setpoint
- * editors, and Abort and Restart buttons. The laser, session and warmup run mode are each passed
+ * editors, and Abort and Restart buttons. Those two buttons ask for a Yes/No confirmation naming the
+ * current state before they reach the laser, unless ConfirmAutostartCommands is turned off. The
+ * laser, session and warmup run mode are each passed
  * in through their own SetupWith overload. The warmup overload reads _laser, so it must come after
  * the laser one. Laser replies arrive through GetCommandCompletedEventHandler: a settings reply
  * refreshes the checkboxes and the list, and a status reply moves the list selection. Checkbox
@@ -38,6 +40,12 @@
 		/// </summary>
 		private WarmupRunmode _warmupRunmode;
 
+		/// <summary>
+		/// Backs ConfirmAutostartCommands. Starts as true, so Abort and Restart ask before they are
+		/// sent to the laser.
+		/// </summary>
+		private bool _confirmAutostartCommands = true;
+
 		private IContainer components;
 
 		private Label lblAutostart;
@@ -71,6 +79,26 @@
 		public AutostartControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, Abort and Restart each show a Yes/No question first and only reach the laser
+		/// after Yes. No is the default button, so a stray Enter cancels. Hosts that drive the
+		/// control without an operator can turn this off to send the commands directly.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Ask for confirmation before sending Abort or Restart to the laser.")]
+		public bool ConfirmAutostartCommands
+		{
+			get
+			{
+				return _confirmAutostartCommands;
+			}
+			set
+			{
+				_confirmAutostartCommands = value;
+			}
 		}
 
 		/// <summary>
@@ -335,16 +363,41 @@
 		}
 
 		/// <summary>
-		/// Abort and Restart only forward to the laser. Nothing on this control changes until a
-		/// later reply or UpdateGui call.
+		/// Asks the operator whether to send a command. Returns true at once when confirmation is
+		/// turned off. The question names the laser's current state, so the operator sees what is
+		/// about to be interrupted.
+		/// </summary>
+		private bool ConfirmCommand(string question, string caption)
+		{
+			if (!_confirmAutostartCommands)
+			{
+				return true;
+			}
+			string text = question + Environment.NewLine + Environment.NewLine + "Current laser state: " + _laser.StateStereotype.Description();
+			DialogResult dialogResult = MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Abort and Restart forward to the laser after a Yes/No question, unless
+		/// ConfirmAutostartCommands is off. Answering No sends nothing. Nothing on this control
+		/// changes until a later reply or UpdateGui call.
 		/// </summary>
 		private void AbortButton_Clicked(object sender, EventArgs e)
 		{
+			if (!ConfirmCommand("Abort the autostart program?", "Abort"))
+			{
+				return;
+			}
 			_laser.Abort();
 		}
 
 		private void RestartButton_Clicked(object sender, EventArgs e)
 		{
+			if (!ConfirmCommand("Restart the autostart program?", "Restart"))
+			{
+				return;
+			}
 			_laser.Restart();
 		}
 
